The location history cannot be wiped without also losing its "Current Location" entry. That entry is added only when no saved history exists, so emptying the collection and saving it would lose the entry for good. Users should be able to forget the places they entered and still have "Current Location", restored if it is missing. The caller should learn whether anything changed, so it can skip a needless save.

Today the "Current Location" entry enters the collection in one spot only: when loading yields null, a new LocationHistoryCollection is created and the entry goes in at position 0. Nothing else here knows that this entry is special. The only ready-made way to empty the history is the inherited Clear, which treats it like any address the user typed. Once an emptied collection is saved, a later load most likely returns an empty collection and not null, so the null check does not fire and the entry stays away.

There is a second consequence. The view model adds each searched location at position 1, which assumes that something already sits at position 0. On an empty collection, position 1 is out of range for an insert, so the first search after a plain Clear would probably throw. Keeping the entry is therefore more than a convenience, because it also preserves the layout callers depend on.

I want a separate operation, ClearEnteredLocations, on the location class. Overriding what Clear does would be shorter for callers, but it would silently change an inherited member whose meaning everyone knows. Calling Clear and then adding a fresh entry is also possible, but it replaces an item that may be bound or selected in the UI, and it reports a change even when there was nothing to forget. Walking from the end and skipping the index of the kept entry avoids both, and going backwards means that index stays valid until the walk has passed it. The entry's text is now needed in two spots, so it becomes a constant that the seeding uses as well, with the same value and position as before.

Take a history of "Current Location", "Boston", "Denver". With Clear, the count drops to 0. With the new operation, "Denver" and "Boston" go, the original first item remains, and the result is true. A history holding only "Current Location" is left untouched and gives false. An empty one gets the entry back and gives true, which also repairs a history that was saved empty. If the entry sits at position 2, it ends at position 0 because everything ahead of it is gone.

Finding the entry relies on IndexOf with a newly built InputAssistItem, so equality probably goes by Name; that still has to be checked. If it went by reference, the final contents would still be right, but the item would be replaced and the result would always be true. The operation does not save, so the caller follows a true result with BeginSaveToFile. Tests should pin down the three histories above, that the surviving item is the same instance, and that adding a location at position 1 straight afterwards works.

@@ -71,6 +71,37 @@
     public class LocationHistoryCollection : HistoryCollectionBase<InputAssistItem>
     {
         private const string locationHistoryFileName = "YPLocationHistory.xml";
+        private const string currentLocationName = "Current Location";
+
+        /// <summary>
+        /// Forgets every location the user entered and keeps only the "Current Location" entry,
+        /// which is put back if it was missing. Returns true when the collection changed, so the
+        /// caller knows whether it has to be saved. Example: "Current Location", "Boston" becomes
+        /// "Current Location" and returns true; a second call returns false.
+        /// </summary>
+        internal bool ClearEnteredLocations()
+        {
+            bool bChanged = false;
+            int nCurrent = this.IndexOf(new InputAssistItem { Name = currentLocationName });
+
+            // Walk from the end so that nCurrent stays valid until it has been passed.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (i != nCurrent)
+                {
+                    this.RemoveAt(i);
+                    bChanged = true;
+                }
+            }
+
+            if (nCurrent < 0)
+            {
+                AddNewItem(currentLocationName, 0);
+                bChanged = true;
+            }
+
+            return bChanged;
+        }
         internal void setMaxItems()        
         {
             m_nMaxItemsSaved = 11;
@@ -101,7 +132,7 @@
             if (locColl == null)
             {
                 locColl = new LocationHistoryCollection();
-                locColl.AddNewItem("Current Location",0);
+                locColl.AddNewItem(currentLocationName, 0);
             }
             
             locColl.setMaxItems();
